In the script parser, looking at the next line and reading it each carry their own copy of the same steps: discard the sources that are used up, check whether anything is left, take the top one and index into its lines by hand. The two copies have to agree, because the map command looks at a line and then reads it. Please have that knowledge stated once, so a later change to how sources run out cannot reach one and miss the other. Nothing may change for callers: same lines, same order, same end-of-script results.

The parser keeps a stack of frames, each holding a source and an `Index` into its `Lines`. The getter that gives the next line and `ReadLine` both start with `DropFinishedFrames`, then test `this.frames.Count == 0`, then peek at the top frame and index `frame.Source.Lines` themselves. They differ in two points only: what they give back when the stack is empty, and whether `Index` moves. Everything else is the same sequence written twice.

The cause is that `DropFinishedFrames` returns nothing. It knows, when its loop ends, whether a frame with an unread line is on top, but each caller has to work that out again from the count. The loop condition is awkward too: it peeks twice to compare one frame's index with that same frame's line count. That comparison is about one frame alone, so it belongs on `Frame`, as does the indexing into its lines.

I will turn the helper into `GetActiveFrame`, which discards the finished frames and returns the one holding the next line, or null when none is left. `Frame` gets `IsFinished`, `CurrentLine` and its own `ReadLine`. The parser's two members then shrink to asking for the active frame and choosing between its line and their own end-of-script value. The name has to change with the result, since "drop" would no longer say what a caller gets.

A smaller step would be to have `ReadLine` go through the parser's getter and then advance the index. I don't want that: the getter answers the end of the script with an empty line, not null, so `ReadLine` would have to recognise that placeholder or test the stack again, and it would still need the frame to move past the line. Sharing the frame lookup leaves the two end results where they differ. They must stay different, because one is documented as null, while the map command calls `Contains` on the value of the other without a null check.

Take an included source of two lines with `Index` 2, lying on an outer source of five lines with `Index` 3. Today `ReadLine` pops the first frame because 2 >= 2, keeps the second because 3 >= 5 is false, returns `Lines[3]` and leaves `Index` at 4. With the new lines `IsFinished` makes the same two comparisons, `GetActiveFrame` returns the outer frame, and its `ReadLine` returns `Lines[3]` and leaves 4. The getter, asked instead, gives `Lines[3]` both ways and leaves `Index` at 3.

At the end, take a single source of three lines with `Index` 3. Both versions pop it, `ReadLine` gives null, and the getter gives a fresh line with a null source, an empty value and number 0. An empty source has `Index` 0 and a count of 0, so it is finished at once and is skipped before any indexing happens. Several finished frames on top of each other still go in one pass, because the loop itself stays.

Two details need care. Looking at the next line still discards finished frames as a side effect; I keep that, since the timing of those pops may matter to the position the for-each command takes and later returns to. `Index` also keeps its public setter for the same reason: going back to a saved position presumably has to assign it. `Frame` is a private class, so its new members widen nothing for the rest of the program, and `GetActiveFrame` has to be private as well because it returns one.

A test should pin down the boundary between sources: after the last line of an included source, looking and then reading must give the same outer line, and looking twice must not advance. It should also hold the two end results apart, null from reading and an empty line from looking, and cover an included source with no lines. All of these should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -50,15 +50,9 @@
 		{
 			get
 			{
-				this.DropFinishedFrames ();
-
-				if (this.frames.Count == 0)
-				{
-					return new ScriptSourceLine (null, "", 0);
-				}
-
-				var frame = this.frames.Peek ();
-				return frame.Source.Lines[frame.Index];
+				var frame = this.GetActiveFrame ();
+
+				return frame == null ? new ScriptSourceLine (null, "", 0) : frame.CurrentLine;
 			}
 		}
 
@@ -105,15 +99,9 @@
 		/// </summary>
 		public ScriptSourceLine ReadLine()
 		{
-			this.DropFinishedFrames ();
-
-			if (this.frames.Count == 0)
-			{
-				return null;
-			}
-
-			var frame = this.frames.Peek ();
-			return frame.Source.Lines[frame.Index++];
+			var frame = this.GetActiveFrame ();
+
+			return frame == null ? null : frame.ReadLine ();
 		}
 
 		/// <summary>
@@ -234,12 +222,18 @@
 			return null;
 		}
 
-		private void DropFinishedFrames()
-		{
-			while (this.frames.Count > 0 && this.frames.Peek ().Index >= this.frames.Peek ().Source.Lines.Count)
+		/// <summary>
+		/// Drops the finished frames and returns the one that holds the next line, or null at the
+		/// end of the script.
+		/// </summary>
+		private Frame GetActiveFrame()
+		{
+			while (this.frames.Count > 0 && this.frames.Peek ().IsFinished)
 			{
 				this.frames.Pop ();
 			}
+
+			return this.frames.Count == 0 ? null : this.frames.Peek ();
 		}
 
 		private sealed class Frame
@@ -251,6 +245,27 @@
 
 			public ScriptSource Source { get; }
 			public int Index { get; set; }
+
+			public bool IsFinished
+			{
+				get
+				{
+					return this.Index >= this.Source.Lines.Count;
+				}
+			}
+
+			public ScriptSourceLine CurrentLine
+			{
+				get
+				{
+					return this.Source.Lines[this.Index];
+				}
+			}
+
+			public ScriptSourceLine ReadLine()
+			{
+				return this.Source.Lines[this.Index++];
+			}
 		}
 
 		private static readonly Type[] commandTypes = new Type[]
